CoordinateMap only lets callers touch one cell at a time. To fill a block, walk part of the grid, or bring values over from another map, a caller writes its own nested loops and checks each cell against the bounds, because the indexer throws outside the map. The only rectangle-aware logic is the overlap copy inside ReDefine, and no one else can use it.

The map should support whole rectangles in world coordinates: fill, enumerate, and copy the overlap from another map. The part of a rectangle outside the map should be ignored instead of failing. A negative size should be rejected.

Today the map exposes per-cell access through the indexer. That indexer goes through IndexOf, which throws ArgumentOutOfRangeException with a message like "(3,0) out of CoordinateMap<Int32>x∈[-1,3) y∈[-2,3)" as soon as a coordinate falls outside the half-open bounds. Its other operations are IsOutOfRange and full enumeration in row-major order. Anything rectangular is left to the caller. Drawing a block that may poke past the edge means a double loop with an IsOutOfRange check on every cell, or loop bounds clamped by hand. Some code in the program already writes its own loops from Ymin to Ymin + Height, and it checks IsOutOfRange before writing single cells, so this pattern is real.

The one place that already does rectangle work is ReDefine. It computes the intersection of the old and new bounds with Math.Max and Math.Min, then copies cell by cell through IndexOf and a hand-computed source index. That intersection logic is exactly what a block fill, a sub-rectangle walk or a map-to-map copy needs. It is locked inside ReDefine and works on a bare array, not on a map.

I want three public operations that take a rectangle in the same terms Init uses (xmin, ymin, width, height). The first fills it with a value. The second enumerates its cells as Entry values. The third copies into this map every value from another CoordinateMap whose cell both maps cover. All three clip to the map instead of throwing, because the point is to spare callers from clamping. Fill and copy return how many cells they touched, which is cheap to compute and tells a caller whether the rectangle hit the map at all.

The shared piece is a private Clip. It takes a half-open rectangle [x0,x1)×[y0,y1) and returns it intersected with [Xmin, Xmin+Width)×[Ymin, Ymin+Height). An empty result shows up as x0 >= x1 or y0 >= y1. ReDefine already relies on that kind of crossing to copy nothing when ranges miss each other. I return a tuple instead of using ref parameters, so the lazy enumeration can call it without any worry about by-ref values inside an iterator. The file already uses tuple deconstruction in ReDefine, so this fits its style.

The copy is a private CopyOverlap. It takes a row-major source array plus its origin and size. ReDefine calls it with the saved old array and old bounds, and the public CopyFrom calls it with the other map's array and bounds. That is the main design choice. I could leave ReDefine's loop alone and write a second loop for CopyFrom, but then the same intersection arithmetic would live in two places with two chances to get an index wrong. With one routine, ReDefine's behaviour becomes the reference case for CopyFrom. Inside CopyOverlap I copy a whole clipped row at a time with Array.Copy, from source index (y - sy) * sw + (x0 - sx) to IndexOf(x0, y), for x1 - x0 elements. Rows are contiguous in both arrays, so this gives the same result as the old per-cell copy with far fewer bounds checks. The comment that described the crossing-bounds loop in ReDefine goes away, and CopyOverlap carries the equivalent note.

To check that ReDefine keeps the same result, take the sequence a test already uses. Init(0, 0, 2, 1, 1, 2, 0) gives Xmin -1, Ymin -2, Width 4, Height 5. ReDefine(1, -1, 3, 2, 0, 0, -1) then gives bounds x∈[1,4) y∈[-1,1). Today the loops run y from max(-1,-2) = -1 to min(1,3) = 1 and x from max(1,-1) = 1 to min(4,3) = 3, copying four cells of 0. With the new code, Clip(-1, -2, 3, 3) against the new bounds yields (1, -1, 3, 1). That is two rows of two cells. The first row reads source index (−1 − −2)·4 + (1 − −1) = 6 into IndexOf(1, −1) = 0, which is the same cell the old loop wrote. The other two cells stay -1 from Init in both versions.

FillRect clips, then calls Array.Fill with a start index and count for each row. The file already uses Array.Fill, and that overload covers part of an array. Take the same initial map with x∈[-1,3) y∈[-2,3). FillRect(1, 0, 10, 2, 7) clips to x∈[1,3) y∈[0,2), writes 7 into four cells and returns 4. The hand-written loop a caller would need today throws at (3,0) unless it clamps first. FillRect(2, -5, 10, 2, 7) clips to y from max(-5,-2) = -2 to min(-3,3) = -3. That range is empty, so nothing is written and the result is 0.

EnumerateRect yields Entry values, like GetEnumerator, in the same order: rows in ascending y, each left to right. Each Entry still refers back to the map, so setting Value through a region walk writes into the map. The size check happens eagerly in EnumerateRect, so a bad argument throws at the call and not at the first MoveNext. The clipping runs inside the private iterator, so it reads the bounds when enumeration starts. If a caller runs ReDefine between creating the sequence and iterating it, the walk follows the new bounds. That matches how GetEnumerator reads Xmin and Ymin lazily. I leave GetEnumerator itself alone instead of routing it through EnumerateRect, so its behaviour cannot shift.

Negative widths or heights are rejected with ArgumentOutOfRangeException, the same exception type IndexOf uses, naming the offending parameter. A zero size is legal and simply touches nothing. I don't silently treat negative sizes as empty, because a negative width almost certainly means swapped corners, and hiding that would make the bug hard to find.

CopyFrom rejects a null source with ArgumentNullException. Cells of this map that the source does not cover keep their values. That is the difference from ReDefine, where those cells get fill, because CopyFrom never changes this map's bounds. If the source has been disposed and the two maps overlap, Array.Copy fails on the null array. That fits the existing rule that access after Dispose fails. With no overlap it returns 0 without touching either array. Copying a map onto itself copies each row onto itself, which Array.Copy handles. On a map that was never initialised, Width and Height are 0, so every clip comes out empty and all three operations do nothing.

Nothing existing changes for callers. Init, the indexer, IsOutOfRange, IndexOf, ToDebugString, GetEnumerator, Dispose and Entry keep their signatures and results. ReDefine keeps its signature and produces the same cells, only through the shared routine. I update the header comment and the class summary to say that rectangle operations clip to the map. The old header described only per-cell access, and the summary says nothing about how out-of-range rectangles are treated.

Tests should pin down a few things. ReDefine should give the same grid as before for the sequence above, including the -1 cells. FillRect should return the clipped count for rectangles that are inside, straddling, fully outside and of zero size. EnumerateRect should yield exactly the clipped coordinates in row-major order, and writes through its Entry values should stick. CopyFrom between two offset maps should copy only the overlap and leave the rest of the target untouched. A negative width should throw ArgumentOutOfRangeException at the call to EnumerateRect, before any enumeration.

@@ -3,7 +3,8 @@
  * coordinates through IndexOf, which throws outside the rectangle. Init fixes the bounds and fills
  * every cell; ReDefine moves the bounds while keeping the values in the overlap. The indexer,
  * Entry and enumeration all read and write through the same array, and Dispose drops it, after
- * which access fails.
+ * which access fails. FillRect, EnumerateRect and CopyFrom work on whole rectangles of world
+ * coordinates, clipped to the map, so callers need not check each cell against the bounds.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 坐标格子：x∈[Xmin,Xmin+Width) y∈[Ymin,Ymin+Height)。
     /// Init/ReDefine 的 paddingX/paddingY：在给定范围的两侧各加宽的格数（0 即不加宽）。
+    /// FillRect/EnumerateRect/CopyFrom 的矩形先裁剪到本格子范围内，范围外的部分忽略。
     /// </summary>
     public sealed class CoordinateMap<T> : IEnumerable<CoordinateMap<T>.Entry>, IDisposable
     {
@@ -41,11 +43,17 @@
             var (old, ox, oy, ow, oh) = (_values, Xmin, Ymin, Width, Height);
             Init(xmin, ymin, width, height, paddingX, paddingY, fill);
             if (old == null) return;
-            // Loops over the intersection only; when the ranges do not overlap, the bounds cross
-            // and nothing is copied.
-            for (int y = Math.Max(Ymin, oy); y < Math.Min(Ymin + Height, oy + oh); y++)
-            for (int x = Math.Max(Xmin, ox); x < Math.Min(Xmin + Width, ox + ow); x++)
-                _values[IndexOf(x, y)] = old[(y - oy) * ow + (x - ox)];
+            CopyOverlap(old, ox, oy, ow, oh);
+        }
+
+        /// <summary>
+        /// Copies the values of the cells that both maps cover from source into this map and
+        /// returns how many were copied; cells outside the overlap keep their values.
+        /// </summary>
+        public int CopyFrom(CoordinateMap<T> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            return CopyOverlap(source._values, source.Xmin, source.Ymin, source.Width, source.Height);
         }
 
         public T this[int x, int y]
@@ -54,9 +62,38 @@
             set => _values[IndexOf(x, y)] = value;
         }
 
+        /// <summary>
+        /// Sets every cell of the rectangle that lies inside the map to value and returns how many
+        /// cells were set; the part outside the map is ignored.
+        /// </summary>
+        public int FillRect(int xmin, int ymin, int width, int height, T value)
+        {
+            CheckSize(width, height);
+            var (x0, y0, x1, y1) = Clip(xmin, ymin, xmin + width, ymin + height);
+            if (x0 >= x1 || y0 >= y1) return 0;
+            for (int y = y0; y < y1; y++)
+                Array.Fill(_values, value, IndexOf(x0, y), x1 - x0);
+            return (x1 - x0) * (y1 - y0);
+        }
+
         public bool IsOutOfRange(int x, int y)
         {
             return x < Xmin || x >= Xmin + Width || y < Ymin || y >= Ymin + Height;
+        }
+
+        // Intersects the half-open rectangle [x0,x1)×[y0,y1) with the map; an empty result has
+        // x0 >= x1 or y0 >= y1.
+        private (int x0, int y0, int x1, int y1) Clip(int x0, int y0, int x1, int y1)
+        {
+            return (Math.Max(x0, Xmin), Math.Max(y0, Ymin),
+                Math.Min(x1, Xmin + Width), Math.Min(y1, Ymin + Height));
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0 || height < 0)
+                throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height),
+                    $"negative size {width}x{height}");
         }
 
         private int IndexOf(int x, int y)
@@ -66,6 +103,17 @@
             // Row-major: with Xmin 2, Ymin 1 and Width 5, cell (4, 3) is at (3 - 1) * 5 + (4 - 2)
             // = 12.
             return (y - Ymin) * Width + (x - Xmin);
+        }
+
+        // Copies the cells of a row-major block with origin (sx, sy) and size sw by sh that fall
+        // inside this map, one row at a time; when the block does not overlap, nothing is copied.
+        private int CopyOverlap(T[] src, int sx, int sy, int sw, int sh)
+        {
+            var (x0, y0, x1, y1) = Clip(sx, sy, sx + sw, sy + sh);
+            if (x0 >= x1 || y0 >= y1) return 0;
+            for (int y = y0; y < y1; y++)
+                Array.Copy(src, (y - sy) * sw + (x0 - sx), _values, IndexOf(x0, y), x1 - x0);
+            return (x1 - x0) * (y1 - y0);
         }
 
         public string ToDebugString()
@@ -86,6 +134,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the cells of the rectangle that lie inside the map, rows in ascending y and
+        /// each left to right; cells outside the map are skipped rather than reported as errors.
+        /// </summary>
+        public IEnumerable<Entry> EnumerateRect(int xmin, int ymin, int width, int height)
+        {
+            CheckSize(width, height);
+            return EnumerateClipped(xmin, ymin, xmin + width, ymin + height);
+        }
+
+        private IEnumerable<Entry> EnumerateClipped(int x0, int y0, int x1, int y1)
+        {
+            var (cx0, cy0, cx1, cy1) = Clip(x0, y0, x1, y1);
+            for (int y = cy0; y < cy1; y++)
+            for (int x = cx0; x < cx1; x++)
+                yield return new Entry(this, x, y);
         }
 
         public void Dispose()
